Callers have no way to learn which decoder, if any, holds a given entity, and GetAccessor treats an unlisted index inside the table as belonging to decoder 0. Let callers ask for the decoder's position, getting -1 when there is none, and have GetAccessor return null there.

blockByIndex is allocated with maxIndex + 1 entries, and a new int array starts out as all zeros. Zero is also the valid position of the first decoder. The loop over decoders that follows presumably writes only the entries of entities that some decoder lists, so an entry left alone looks exactly like one that belongs to decoder 0. GetAccessor returns null for a missing table or an index past its end, but it cannot recognise a gap in the middle. The mapping itself is not exposed by these lines either, so a caller cannot ask about it directly.

Suppose decoder 0 lists entity 2 and decoder 1 lists entity 5. The table then has length 6, and entry 3 is 0. At present GetAccessor(3) calls decoders[0].CreateBlock(3), although no decoder lists entity 3. With unlisted entries set to -1, the position query gives -1 for entity 3 and GetAccessor(3) returns null. For entity 5 the position is 1, and GetAccessor(5) still calls decoders[1].CreateBlock(5). Index 6 still gives null, because it lies outside the table.

I prefer marking the gaps while the table is being built to searching every decoder's index list on each query. The table already holds the answer, and a single marker value keeps each lookup an array access. A plain loop is enough to set the marker. GetAccessor should go through the same query, so that the two can never disagree about whether an entity is mapped. The query itself has to accept a negative index and a table that is not built yet, and it answers -1 for both.

The change callers can notice is the null for a gap. What CreateBlock does today with an entity its decoder does not list still has to be checked, but null is already the answer for an index above the largest listed one, so callers probably handle it. A test should pin down a gap, a listed entity in the second decoder, an index past the end, a negative index, and a query before any blocks are read.

@@ -174,6 +174,11 @@
         }
 
         blockByIndex = new int[maxIndex + 1];
+        // Entities that no decoder lists keep -1, so they are not mistaken for entities of decoder 0.
+        for (int e = 0; e < blockByIndex.Length; e++)
+        {
+            blockByIndex[e] = -1;
+        }
         for (int i = 0; i < decoders.Length; i++)
         {
             int indexCount = decoders[i].GetIndexCount();
@@ -227,13 +232,23 @@
         {
             return null;
         }
-        // Returns null before ReadBlocks has built the table, or for an index above the largest
-        // one any decoder listed.
-        if (blockByIndex == null || index >= blockByIndex.Length)
+        // Returns null before ReadBlocks has built the table, or for an index that no decoder
+        // listed.
+        int block = GetDecoderPosition(index);
+        if (block < 0)
         {
             return null;
         }
-        int block = blockByIndex[index];
         return decoders[block].CreateBlock(index);
     }
+
+    /// <summary>
+    /// Returns the position in GetDecoders() of the decoder that lists the entity, or -1 if no
+    /// decoder lists it or ReadBlocks has not built the table yet.
+    /// </summary>
+    public int GetDecoderPosition(int index)
+    {
+        bool inTable = blockByIndex != null && index >= 0 && index < blockByIndex.Length;
+        return inTable ? blockByIndex[index] : -1;
+    }
 }
